Several tests claim that something never happens, but they check right after the call, before any frame has run. A late load would slip past all of them: a panel refused while locked and replayed after unlock, a deleted or unknown name loaded a frame later, or a notice or child2 request that arrives after popup or CloseAll and appears anyway. Each of these checks should hold after enough frames for any pending bundle to finish loading. The lock test should also show that a refused Open is dropped, not kept for later.

These tests drive a manager that loads bundles over frames. The Open helper handles the positive cases well because it keeps running frames until the callback fires. The negative cases get no such treatment. In the lock test, `ui.Open("notice", null)` is followed at once by `Assert.Equal(1, loads)`. In the condition test, the final check of `noticeOpened` comes right after `Open(ui, "popup")` returns. In the other places the check likewise comes straight after the call. A check made at that moment passes if the thing never happens, but it also passes if it happens one frame later.

That makes the tests weaker than their comments. The lock test says notice "is not loaded". Take a manager that, while locked, queues the request and replays it after `UnLockPanel`. It gives loads equal to 1 at the check, so the test passes. The test then ends with a fresh `Open(ui, "notice")`, which would succeed either way. The condition test says notice "never opens and its callback never runs". Take a manager that lets notice's bundle arrive after popup's and then instantiates it. `noticeOpened` is still false when the assertion runs, and it turns true one frame later. The test passes and the regression goes unseen.

What the negative checks need is a fixed number of frames to run first. The existing `Frames.RunUntil` needs a condition that eventually becomes true, so it is the wrong tool when the expected outcome is that nothing happens. I add a small helper that calls `MonoBehaviour.RunFrame()`, the same call Reset already makes, a given number of times. Its default is a class constant. I pick 30 frames as a generous margin over a single bundle read from the temporary folder. The number has no meaning beyond "long enough". If the loader ever needs more, only the constant changes. I could have built a loader that reports completion and waited on that, but it would mean wrapping the `done` argument, whose delegate type these tests never spell out. A frame count is simpler and is enough for a test whose bundles are tiny local files.

The lock test gets the most change because it has two things to prove. First, after the refused Open, frames run while the lock still holds. Then loads must still be 1 and `IsPanelDisplay("notice")` must be false. Second, after `UnLockPanel`, frames run again and the same two facts must still hold. That second check separates "refused" from "deferred", and the test's name promises refusal. After that, the final Open of notice stops being a bare call. Its object must be named `notice(Clone)` and loads must reach 2, which proves the one load came from the explicit Open and not from a replay. I also keep the object returned by the first `Open(ui, "main")`. Then the check that Close works while locked covers both halves: the panel leaves the display list and its object is gone.

In the condition test, the last block now runs the settle frames after popup has opened. It then checks `noticeOpened` and `IsPanelDisplay("notice")` separately, so a failure says which one broke. It also checks that popup is still displayed. Splitting the combined `Assert.False(a || b)` into two asserts drops nothing, because the pair fails exactly when the original would. Popup must still be shown because a late notice that somehow closed popup would be a different bug, and it would hide behind the notice checks.

Close-all has a quieter version of the same gap. Both `ui.Open("child2", null, panels.Add)` calls happen before `Open(ui, "notice")`, and CloseAll comes right after. If a child2 request is still in flight at that moment and lands afterwards, it adds a live object to `panels` and a displayed panel to the count, after the asserts have already passed. I keep the existing asserts and add a settle and a second pass over `panels` and `GetDisplayPanelCount()`. The first pass shows what CloseAll did at once. The second shows that nothing came back.

The Delete case and the "already displayed / unknown name" case in the opening test work the same way. The loader is probably called synchronously from Open, since the loads checks there already rely on it. Still, a manager that deferred the call would raise loads later without the immediate check noticing. After the settle, loads must still be 2 in both tests. In the Delete test, only child should be displayed after extra is closed and deleted, so the display count must be 1. In the opening test, main and notice must both be shown, so the count is 2 and `IsPanelDisplay("main")` stays true. That second point also shows that reopening a displayed main does not tear it down, which differs from the hidden case covered by the child test.

I use the display count rather than `IsPanelDisplay("extra")` or `IsPanelDisplay("unknown")`. The tests never query a name outside the list, and I do not want to depend on how the manager answers one. The count uses only calls these tests already make on known state.

There are edge cases in the frame budget. Every added settle happens after the panels the test relies on have already opened, so the extra frames cannot race those positive outcomes. They only give pending work time to show up. The settles also sit after any listener removal, or in tests with no listeners, so they cannot swallow or shift a message that a later count depends on. Reset's single frame still clears earlier tests' messages. The new frames just add a few more in the middle of a test.

Nothing outside the class changes. The helper and its constant are private. The Example process test is unrelated to this gap, and the existing comments stay true. The comments next to the changed checks now say that the claim holds after frames have run, which is what the lines beneath them verify.

For a concrete contrast, take the lock test against a manager that replays refused opens on unlock. Today loads is 1 at the check, the final Open succeeds, and the test passes. With the new lines, loads is 2 after `UnLockPanel` and the settle, and the test fails at the "dropped, not deferred" check. A manager that truly refuses still gives 1 there, then exactly 2 after the explicit Open. In the condition test, a manager that instantiates notice once its bundle arrives after popup passes today with `noticeOpened` false. After 30 settle frames it is true, so the new assertion fails where it should.

@@ -101,6 +101,24 @@
         return opened;
     }
 
+    /// <summary>
+    /// Frames that RunFrames runs by default, well past what a bundle in the temporary folder needs
+    /// to load, so a panel that was going to appear late has had its chance.
+    /// </summary>
+    private const int SettleFrames = 30;
+
+    /// <summary>
+    /// Runs a fixed number of frames. Checks that something never happens call this first, since a
+    /// check made right after the call would also pass if the panel appeared a frame later.
+    /// </summary>
+    private static void RunFrames(int count = SettleFrames)
+    {
+        for (int i = 0; i < count; i++)
+        {
+            MonoBehaviour.RunFrame();
+        }
+    }
+
     [Fact]
     public void InitReadsThePanelListAndAddAndDeleteChangeIt()
     {
@@ -116,10 +134,13 @@
         Assert.Equal("notice(Clone)", Open(ui, "extra").name);
         ui.Close("extra");
         ui.Delete("extra");
-        // After Delete, "extra" is unknown, so this Open does not load anything.
+        // After Delete, "extra" is unknown, so this Open does not load anything, not even once
+        // frames have run.
         ui.Open("extra", null);
-        // Only child and extra were loaded.
+        RunFrames();
+        // Only child and extra were loaded, and only child is displayed.
         Assert.Equal(2, loads);
+        Assert.Equal(1, ui.GetDisplayPanelCount());
         // Init with a panel list that does not exist throws, and the message starts with "Load
         // TextAsset Fail".
         Exception e = Assert.Throws<Exception>(() => ui.Init("missing", window.transform, ResourceManager.LoadResource, ""));
@@ -146,9 +167,13 @@
         Assert.Same(other, notice.transform.parent);
         ui.Open("main", null);
         ui.Open("unknown", null);
+        RunFrames();
         // Opening main while it is displayed, or a name not in the list, does not call the loader,
-        // so loads stays at 2.
+        // so loads stays at 2 after frames have run. main stays shown and only main and notice
+        // are displayed.
         Assert.Equal(2, loads);
+        Assert.True(ui.IsPanelDisplay("main"));
+        Assert.Equal(2, ui.GetDisplayPanelCount());
 
         GameObject prefab = new GameObject("prefab");
         prefab.AddComponent<RecordingUI>();
@@ -218,8 +243,11 @@
         ui.Open("notice", null, go => noticeOpened = true);
         Open(ui, "popup");
         // notice was still loading when popup opened, so it never opens and its callback never
-        // runs.
-        Assert.False(noticeOpened || ui.IsPanelDisplay("notice"));
+        // runs, even once its bundle has had time to arrive. popup stays displayed.
+        RunFrames();
+        Assert.False(noticeOpened);
+        Assert.False(ui.IsPanelDisplay("notice"));
+        Assert.True(ui.IsPanelDisplay("popup"));
     }
 
     [Fact]
@@ -245,6 +273,10 @@
         Open(ui, "notice");
         ui.CloseAll();
         Assert.True(main == null && panels.TrueForAll(x => x == null));
+        Assert.Equal(0, ui.GetDisplayPanelCount());
+        // A child2 request still loading when CloseAll ran must not bring a panel back later.
+        RunFrames();
+        Assert.True(panels.TrueForAll(x => x == null));
         Assert.Equal(0, ui.GetDisplayPanelCount());
         // CloseAll also clears main's hidden state.
         Assert.False(ui.IsPanelHide("main"));
@@ -284,16 +316,24 @@
     public void LockRefusesOpenButNotClose()
     {
         AFUIManager ui = Reset();
-        Open(ui, "main");
+        GameObject main = Open(ui, "main");
         ui.LockPanel();
         ui.Open("notice", null);
-        // While locked, notice is not loaded, so loads stays at 1.
+        RunFrames();
+        // While locked, notice is not loaded, so loads stays at 1, and it does not appear later.
         Assert.Equal(1, loads);
+        Assert.False(ui.IsPanelDisplay("notice"));
         ui.Close("main");
-        // Close still works while locked.
+        // Close still works while locked, and destroys the object.
         Assert.False(ui.IsPanelDisplay("main"));
+        Assert.True(main == null);
         ui.UnLockPanel();
-        Open(ui, "notice");
+        RunFrames();
+        // The refused Open is dropped, not kept for when the lock lifts.
+        Assert.Equal(1, loads);
+        Assert.False(ui.IsPanelDisplay("notice"));
+        Assert.Equal("notice(Clone)", Open(ui, "notice").name);
+        Assert.Equal(2, loads);
     }
 
     [Fact]
